NotificationAction's Perform picks a callback from the exact shape of its arguments rather than from what the action can handle. Calling Perform(note) on an action that only has MethodToCall set, which is how most actions are built, quietly returns false. Passing a null array to an action that only has the parameterised callback also returns false. The action should run whichever callback it has when no arguments are given, and only refuse when real arguments cannot be delivered. Views also need a way to ask beforehand whether choosing an action will do anything.

Today Perform decides on one thing only: whether the parameters array is null. A null array goes to MethodToCall. Any non-null array goes to MethodWithToCallWithParams, and that includes the empty array the compiler builds for a call like Perform(note). If the chosen delegate is missing, the method returns false without trying the other one. The doc comment above Perform says this plainly, so the behaviour is intended. It is still a trap, because the comment has to warn the reader that the natural call shape goes to the delegate they probably did not set.

Most actions in the program are built with only MethodToCall. The Details and No actions of the expiry notice are like that, and so is the default Ok action in the model. On any of those, Perform(note) returns false and nothing runs. The reverse case fails too. An action that only has the parameterised delegate, called through the view path Perform(note, action.MethodParameters) while MethodParameters is still null, also returns false. In both cases the caller gets the same false it would get for an action with no callback at all, so the two situations look identical.

The root problem is that "no arguments" has two spellings, null and an empty array, and the class treats them as opposite signals. I want both spellings to mean the same thing: the caller has nothing to hand over. Only a non-empty array should count as real arguments. That is the one case where the choice of delegate actually matters, because MethodToCall has no way to receive them.

So the new rule is this. With real arguments, use MethodWithToCallWithParams, and return false if it is not set. Dropping the arguments silently and calling MethodToCall would hide a wiring mistake, so I refuse in that case. Without arguments, prefer MethodToCall. If it is not set, fall back to MethodWithToCallWithParams and pass it an empty array, never null, so that callback can always read parameter.Length safely. If neither delegate can take the call, return false as before.

Another approach would be to keep Perform as it is and add a Perform(NotificationModel) overload without params. Normal-form overload resolution would send Perform(note) to it. That fixes only one of the two spellings, though. The null case with a parameterised-only action would still fail, and the class would then have two entry points with subtly different rules. Changing the rule inside the single Perform is simpler, and every existing call site keeps compiling unchanged.

I also want views to be able to ask before they act, for example to disable a button whose action would do nothing. I will add CanPerform(params object[] parameters). It applies exactly the same selection Perform uses, so the answer cannot drift from what Perform will really do. The selection goes into one private method that returns a small private enum: none, plain, or with-params. Perform switches on that result, and CanPerform compares it against none. I will also add a HasCallback property for the simpler question of whether anything is wired up at all, regardless of arguments. CanPerform() with no arguments passes an empty array, so it answers the no-arguments case, which is what a button click is.

For the empty array handed to the fallback I keep one static readonly zero-length array in the fields region. A zero-length array cannot be changed in any way that matters, so sharing it is safe. When the caller already passed an empty array of its own, I forward that one unchanged. The doc comment on ActionMethodWithParams said the delegate "receives the same array that was passed to Perform". That becomes false for the null fallback, so I will rewrite it to say the callback gets the caller's array, or an empty one when Perform got null. ActionMethod gains a short summary saying it is used whenever there are no arguments.

Here are two examples. An action built as new NotificationAction(EActionType.Details) with only MethodToCall set, called as Perform(note): the compiler passes an empty array, the current code takes the else branch, finds MethodWithToCallWithParams null and returns false. Under the new rule the array has no elements, MethodToCall is set, and it runs and returns its own result. The second example is an action with only MethodWithToCallWithParams, called as Perform(note, null). Today that gives false. Under the new rule the fallback calls the delegate with a zero-length array.

Some behaviour stays the same. Perform(note, "x") on an action with only MethodToCall returns false both before and after. Perform(note, "x") with the parameterised delegate set still hands over the very same array. A null array with MethodToCall set still calls MethodToCall. The view's detailsAction.Perform(note, detailsAction.MethodParameters) therefore behaves as before whenever MethodParameters is null and MethodToCall is set, or MethodParameters has elements.

One case really does change, and it needs to be stated. An action with both delegates set, called with an empty array, including plain Perform(note), used to reach MethodWithToCallWithParams and will now reach MethodToCall. That is the point of treating the empty array as "no arguments". Actions that need the parameterised callback for such calls should pass real arguments. The other changes are that cases which used to return false now run a callback, and that the parameterised callback can now be called with an empty array when Perform is given null.

Text, Type and the constructor are untouched, and the public names MethodToCall, MethodWithToCallWithParams, MethodParameters, Perform and both delegate types keep their signatures. Callers in other projects therefore need no changes. The private enum and the helper that tests for real arguments sit after EActionType, so the public part of the class stays on top. The file header comment describes Perform's dispatch, so it has to be rewritten as well.

The doc comments on MethodToCall and MethodWithToCallWithParams gain short summaries saying when each one is used. The old Perform summary is replaced with one that states the new rule, including the refusal to drop real arguments.

Tests should cover these cases:
- Perform(note) with only MethodToCall calls it.
- Perform(note, (object[])null) with only the parameterised delegate calls it, and the delegate sees a non-null empty array.
- Perform(note, "x") with only MethodToCall returns false and calls nothing.
- With both delegates set, Perform(note) reaches MethodToCall and Perform(note, "x") reaches the other one with the same array instance.
- An action with no delegates returns false for every shape.
- CanPerform agrees with Perform in each of these setups.
- HasCallback turns true as soon as either delegate is assigned.

@@ -1,9 +1,10 @@
 /*
  * Describes one choice offered by a notification: its kind, the label shown for it and the
  * callback run when it is chosen. Standard kinds take their label from localized strings, and only
- * Custom uses the text given to the Text setter. Perform picks one of the two delegate types
- * depending on whether a parameter array is present, and returns false when that delegate is not
- * set.
+ * Custom uses the text given to the Text setter. Perform hands non-empty arguments to the delegate
+ * that takes parameters; without arguments (a null or empty array) it prefers the plain delegate
+ * and falls back to the other one with an empty array. It returns false when no set delegate can
+ * take the call.
  */
 namespace Belviren.OutlookCommon.Notifications
 {
@@ -16,6 +17,7 @@
         string text = string.Empty;
         ActionMethod method;
         ActionMethodWithParams methodWithParam;
+        static readonly object[] NoParameters = new object[0];
         #endregion
 
         public NotificationAction(EActionType type)
@@ -70,12 +72,19 @@
             set { this.parameters = value; }
         }
 
+        /// <summary>
+        /// Called by Perform when no arguments are given, that is for a null or empty array.
+        /// </summary>
         public ActionMethod MethodToCall
         {
             get { return this.method; }
             set { this.method = value; }
         }
 
+        /// <summary>
+        /// Called by Perform when arguments are given, and also without arguments when
+        /// MethodToCall is not set.
+        /// </summary>
         public ActionMethodWithParams MethodWithToCallWithParams
         {
             get { return this.methodWithParam; }
@@ -83,35 +92,49 @@
         }
 
         /// <summary>
-        /// Calls MethodToCall only when parameters is null, which happens when a null array is
-        /// passed, such as a null MethodParameters. A call with no extra arguments, Perform(note),
-        /// passes an empty array instead and so goes to MethodWithToCallWithParams. Returns the
-        /// delegate's result, or false when the chosen delegate is not set.
+        /// True when at least one of the two delegates is set.
+        /// </summary>
+        public bool HasCallback
+        {
+            get { return this.method != null || this.methodWithParam != null; }
+        }
+
+        /// <summary>
+        /// Tells whether Perform with the same arguments would reach a delegate. A call without
+        /// arguments, CanPerform(), answers for Perform(note).
+        /// </summary>
+        public bool CanPerform(params object[] parameters)
+        {
+            return this.SelectTarget( parameters ) != ETarget.None;
+        }
+
+        /// <summary>
+        /// A null or empty array counts as no arguments: MethodToCall is called when set, otherwise
+        /// MethodWithToCallWithParams receives an empty array (never null). A non-empty array goes
+        /// to MethodWithToCallWithParams only, since MethodToCall cannot receive it. Returns the
+        /// delegate's result, or false when no set delegate can take the call.
         /// </summary>
         public bool Perform(NotificationModel note, params object[] parameters)
         {
-            if (parameters == null)
+            switch (this.SelectTarget( parameters ))
             {
-                if (this.MethodToCall == null)
-                {
+                case ETarget.Plain:
+                    return this.MethodToCall( note );
+                case ETarget.WithParams:
+                    return this.MethodWithToCallWithParams( note, parameters ?? NoParameters );
+                default:
                     return false;
-                }
-                return this.MethodToCall( note );
-            }
-            else
-            {
-                if (this.MethodWithToCallWithParams == null)
-                {
-                    return false;
-                }
-                return this.MethodWithToCallWithParams( note, parameters );
             }
         }
 
+        /// <summary>
+        /// Used by Perform whenever it is given no arguments.
+        /// </summary>
         public delegate bool ActionMethod(NotificationModel notification);
 
         /// <summary>
-        /// Receives the same array that was passed to Perform.
+        /// Receives the array that was passed to Perform, or an empty array when Perform was given
+        /// null and MethodToCall is not set.
         /// </summary>
         public delegate bool ActionMethodWithParams(NotificationModel notification, params object[] parameter);
 
@@ -134,5 +157,34 @@
             ActionUnready2,
             ActionUnready3
         }
+
+        enum ETarget
+        {
+            None,
+            Plain,
+            WithParams
+        }
+
+        ETarget SelectTarget(object[] parameters)
+        {
+            if (HasArguments( parameters ))
+            {
+                return this.MethodWithToCallWithParams != null ? ETarget.WithParams : ETarget.None;
+            }
+            if (this.MethodToCall != null)
+            {
+                return ETarget.Plain;
+            }
+            if (this.MethodWithToCallWithParams != null)
+            {
+                return ETarget.WithParams;
+            }
+            return ETarget.None;
+        }
+
+        static bool HasArguments(object[] parameters)
+        {
+            return parameters != null && parameters.Length > 0;
+        }
     }
 }
